Full text search lets administrators choose the character for each search operator: macro, fuzzy, phonic, stemming, synonym, weight and match digit. Nothing notices when two operators end up with the same character. The easy mistake is to pick a character that another operator already uses by default, because that other setting looks untouched. Queries using that character are then ambiguous.

Code that holds these settings should be able to ask which characters are claimed by more than one operator, and by which settings, with untouched settings counted at their defaults. Existing defaults, stored values and server mappings must stay as they are.

The seven operator characters are independent string properties: MacroChar, FuzzyChar, PhonicChar, StemmingChar, SynonymChar, WeightChar and MatchDigitChar. Each one declares a DefaultValue and MaxLength = 1 in its editor attribute, and each maps to its own path under $.MFServer.FullTextSearch. MaxLength limits the length of one value, but it says nothing about the other six. The declarations therefore accept the same character for two operators without any sign of trouble.

The seven defaults are all different: "@", "|", "`", "~", "{", "^" and "#". An untouched configuration is therefore free of clashes, and a problem only appears once somebody overrides a value. The override that is hardest to spot collides with a default. The administrator sees one changed setting and one setting that looks unset, although the unset one still has a character in effect.

Take MacroChar set to "#" with everything else left alone. Today the object holds "#" in MacroChar and null in MatchDigitChar, since none of these properties has an initializer. A caller comparing the raw property values finds "#" against null and concludes that all is well. The "#" that belongs to MatchDigitChar exists only as a literal inside its attribute, so ordinary code cannot take it into account without repeating it.

That is the real cause of the gap, and it decides the shape of the solution. The check needs the defaults as values, and the attributes need the same defaults. I move the seven literals into private constants and let each DefaultValue refer to its constant. Attribute arguments accept constants, so the editor receives exactly the same strings as before, and the check and the editor cannot drift apart.

One alternative is to initialize the properties with their defaults, so that null never occurs. I reject that, because a setting nobody touched would then carry an explicit value, and such a value could be written to the saved configuration or pushed through the JsonMapping paths. Null currently distinguishes "not configured" from "configured to the default", and I want to keep that distinction. Reading the defaults back from the attributes by reflection would also work, but it is a roundabout way to reach seven known strings.

Another option is to reject a duplicate in the property setters. That makes the result depend on assignment order. Swapping two operators, for example giving FuzzyChar "~" and StemmingChar "|", passes through a moment where both are "~", and the setter would refuse a final state that is perfectly valid. Deserialization would also start failing on configurations that load today. A question asked about the finished object avoids both problems.

So I add a public method, GetSharedOperatorChars, directly after MatchDigitChar, the last of the seven properties. It returns a dictionary whose key is the shared character and whose value is the list of setting names that use it. I prefer this to a plain boolean, because a warning is only useful if it says which settings to change. I also prefer it to finished message texts, because labels here come from resource identifiers, and the wording belongs to whoever presents the finding.

With MacroChar set to "#" and the rest null, the method resolves MacroChar to "#" and MatchDigitChar to its default "#". The result has one entry, "#", with the names MacroChar and MatchDigitChar in that order. With FuzzyChar as "~" and StemmingChar as "|", every resolved character is used once and the result is empty. A node with all seven values null also gives an empty result, because the defaults are distinct.

Three or more settings on one character need no special treatment. The helper collects names per character first, and only afterwards does the method keep the entries that have more than one name. If SynonymChar and WeightChar are both set to "@" while MacroChar is untouched, the single entry for "@" lists all three. A pairwise comparison would report that situation as three separate clashes, which is harder to read.

An empty string needs a decision. It is not null, so the fallback to the default does not apply, and it contains no character that a query could use. I leave such a setting out of the comparison. Otherwise two cleared settings would be reported as sharing a character that does not exist. How the server itself treats an empty value still has to be checked, but leaving it out makes no claim about that.

The comparison is an exact match on the whole string, which is what a Dictionary with string keys does by default. For one-character values this is the same as comparing characters, and upper and lower case letters count as different. A longer value, should one get past the editor limit, is compared as a whole and not by its first character. I do not try to interpret it, since its length is a separate problem.

The new members should not affect the stored form. The class is marked DataContract, so serialization takes only members that are explicitly marked, and neither the constants nor the methods carry such a mark. The mapping paths, the property names and MaxLength stay the same. The constants are private because no one outside the class needs them, and that leaves the public surface with a single addition.

The search settings hold this node in a FullTextSearch property that starts as null, so a caller has to check for the node before asking it anything. I do not connect the method to a validation step here. Whether a clash should be a warning or an error is probably a decision for the code that validates the whole vault configuration, and the method only supplies the facts. Nothing that loads today starts to fail.

A test should pin down the untouched node first, since an empty result there also guards against someone later choosing a default that clashes. Next comes an override that hits another setting's default, checked for both names, and then two explicit overrides with the same character. The swapped pair should give no finding, and neither should two empty strings. One more case should read MacroChar and MatchDigitChar after the call and confirm that the check has not written defaults into them.

@@ -12,6 +12,41 @@
     [DataContract]
     public class FullTextSearchNode
     {
+        /// <summary>
+        /// Default macro character.
+        /// </summary>
+        private const string DefaultMacroChar = "@";
+
+        /// <summary>
+        /// Default fuzzy search matching character.
+        /// </summary>
+        private const string DefaultFuzzyChar = "|";
+
+        /// <summary>
+        /// Default phonetic search matching character.
+        /// </summary>
+        private const string DefaultPhonicChar = "`";
+
+        /// <summary>
+        /// Default stemming character.
+        /// </summary>
+        private const string DefaultStemmingChar = "~";
+
+        /// <summary>
+        /// Default synonym character.
+        /// </summary>
+        private const string DefaultSynonymChar = "{";
+
+        /// <summary>
+        /// Default weighting character.
+        /// </summary>
+        private const string DefaultWeightChar = "^";
+
+        /// <summary>
+        /// Default match digits character.
+        /// </summary>
+        private const string DefaultMatchDigitChar = "#";
+
         /// <summary>
         /// Gets or sets callback based full text searches flag.
         /// </summary>
@@ -333,7 +368,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Search_FullTextSearch_MacroChar",
-            DefaultValue = "@",
+            DefaultValue = DefaultMacroChar,
             MaxLength = 1)]
         [JsonMapping("ServerJson", "$.MFServer.FullTextSearch.MacroChar")]
         public string MacroChar { get; set; }
@@ -346,7 +381,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Search_FullTextSearch_FuzzyChar",
-            DefaultValue = "|",
+            DefaultValue = DefaultFuzzyChar,
             MaxLength = 1)]
         [JsonMapping("ServerJson", "$.MFServer.FullTextSearch.FuzzyChar")]
         public string FuzzyChar { get; set; }
@@ -359,7 +394,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Search_FullTextSearch_PhonicChar",
-            DefaultValue = "`",
+            DefaultValue = DefaultPhonicChar,
             MaxLength = 1)]
         [JsonMapping("ServerJson", "$.MFServer.FullTextSearch.PhonicChar")]
         public string PhonicChar { get; set; }
@@ -372,7 +407,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Search_FullTextSearch_StemmingChar",
-            DefaultValue = "~",
+            DefaultValue = DefaultStemmingChar,
             MaxLength = 1)]
         [JsonMapping("ServerJson", "$.MFServer.FullTextSearch.StemmingChar")]
         public string StemmingChar { get; set; }
@@ -385,7 +420,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Search_FullTextSearch_SynonymChar",
-            DefaultValue = "{",
+            DefaultValue = DefaultSynonymChar,
             MaxLength = 1)]
         [JsonMapping("ServerJson", "$.MFServer.FullTextSearch.SynonymChar")]
         public string SynonymChar { get; set; }
@@ -398,7 +433,7 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Search_FullTextSearch_WeightChar",
-            DefaultValue = "^",
+            DefaultValue = DefaultWeightChar,
             MaxLength = 1)]
         [JsonMapping("ServerJson", "$.MFServer.FullTextSearch.WeightChar")]
         public string WeightChar { get; set; }
@@ -411,10 +446,62 @@
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Search_FullTextSearch_MatchDigitChar",
-            DefaultValue = "#",
+            DefaultValue = DefaultMatchDigitChar,
             MaxLength = 1)]
         [JsonMapping("ServerJson", "$.MFServer.FullTextSearch.MatchDigitChar")]
         public string MatchDigitChar { get; set; }
+
+        /// <summary>
+        /// Finds search operator characters that are used by more than one setting.
+        /// A setting without a value is counted with its default character.
+        /// </summary>
+        /// <returns>Names of the clashing settings by shared character. Empty if there are no clashes.</returns>
+        public Dictionary<string, List<string>> GetSharedOperatorChars()
+        {
+            var settingsByChar = new Dictionary<string, List<string>>();
+            AddOperatorChar(settingsByChar, nameof(MacroChar), this.MacroChar ?? DefaultMacroChar);
+            AddOperatorChar(settingsByChar, nameof(FuzzyChar), this.FuzzyChar ?? DefaultFuzzyChar);
+            AddOperatorChar(settingsByChar, nameof(PhonicChar), this.PhonicChar ?? DefaultPhonicChar);
+            AddOperatorChar(settingsByChar, nameof(StemmingChar), this.StemmingChar ?? DefaultStemmingChar);
+            AddOperatorChar(settingsByChar, nameof(SynonymChar), this.SynonymChar ?? DefaultSynonymChar);
+            AddOperatorChar(settingsByChar, nameof(WeightChar), this.WeightChar ?? DefaultWeightChar);
+            AddOperatorChar(settingsByChar, nameof(MatchDigitChar), this.MatchDigitChar ?? DefaultMatchDigitChar);
+
+            var shared = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in settingsByChar)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Records the setting under the operator character it uses.
+        /// </summary>
+        private static void AddOperatorChar(
+            Dictionary<string, List<string>> settingsByChar,
+            string settingName,
+            string operatorChar)
+        {
+            // An empty value holds no character, so it cannot clash with anything.
+            if (operatorChar.Length == 0)
+            {
+                return;
+            }
+
+            List<string> settingNames;
+            if (!settingsByChar.TryGetValue(operatorChar, out settingNames))
+            {
+                settingNames = new List<string>();
+                settingsByChar.Add(operatorChar, settingNames);
+            }
+
+            settingNames.Add(settingName);
+        }
 
         /// <summary>
         /// Gets or sets DtSearch thesaurus path.
